A record can be reported as valid although its build time holds no real date. A value with only a time of day is accepted and given the date on which it happens to be read, and an unset build time (first day of year 1) passes on machines running behind UTC. Both should make the record invalid everywhere, exactly as an unparseable build time does, so the monitor never shows an invented build date.

Read hands the build time string to DateTime.TryParse, converts the result with ToUniversalTime, and only then compares it with default(DateTime). That comparison is meant to catch a parse that succeeds without giving a real time, but it has two holes. TryParse with no style fills a missing date with the current one, so the result never looks like a default. And the comparison runs after the time zone shift, so whether an unset value is recognised depends on the machine.

Take "12:30" with a non-blank environment. Today it becomes 12:30 on whatever day the read happens, and the record is valid, with a different build date tomorrow. Now take "1/1/0001 12:00:00 AM" under a US culture on a machine five hours behind UTC. It parses to default(DateTime), ToUniversalTime moves it to 05:00 on the same day, the inequality holds, and the record is valid. On a UTC machine the same string stays at the default and is rejected. With the new parsing both strings are rejected in every zone, while an ordinary date and time converts to the same UTC value as before.

I put the parsing, the date check and the conversion into one private helper, TryParseBuildTime. It passes DateTimeStyles.NoCurrentDateDefault, which gives a bare time the date 1 January of year 1 instead of today, so both bad inputs end up in the same recognisable place. The provider stays null, meaning the current culture, just as the shorter overload uses; switching to an invariant or exact format would be stricter, but could refuse strings that existing writers produce. The check runs on the year before conversion. Comparing the UTC value with the default is what fails now, and comparing only the day could miss a bare time with an offset that lands on 2 January. No genuine build dates from year 1, so nothing useful is lost.

A rejected date now takes the same early return as a string that does not parse. So where the old comparison did catch an unset value, _buildTime and _environment were already assigned by then, and now they are left alone. The flag is false either way. MonitorProcessData calls Read with the dictionary and then takes IsDataValid into its own flag, so it probably does not rely on the fields of a rejected record, though that is worth checking. Once the helper succeeds the time cannot be the default, so the last check only needs to look at the environment.

A test should pin down that "12:30" is invalid, that the year 1 string is invalid, and that a normal local date still reads as valid with the matching UTC time. The year 1 case only proves something when run in a zone behind UTC, since the present code already rejects it at UTC; the bare time case fails today in any zone. A blank environment beside a good build time should still be invalid.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Monitor;
@@ -161,21 +162,46 @@
             var buildTimeStr = deserializer.GetString(JsonKeyBuildTime);
             // The stored time is always UTC. Write converts it back to local time, so a round trip
             // relies on the local-time string parsing back to the same instant. A string that does
-            // not parse marks the record invalid.
+            // not parse, or that holds no real date, marks the record invalid.
             DateTime parsedBuildTime;
-            _wasReadValid = DateTime.TryParse(buildTimeStr, out parsedBuildTime);
+            _wasReadValid = TryParseBuildTime(buildTimeStr, out parsedBuildTime);
             if (!_wasReadValid)
             {
                 return;
             }
 
-            _buildTime = parsedBuildTime.ToUniversalTime();
+            _buildTime = parsedBuildTime;
             _environment = deserializer.GetString(JsonKeyEnvironment);
 
-            // A parse can succeed and still give the default value; that, or a blank environment,
-            // still marks the record invalid.
-            _wasReadValid = _buildTime != default(DateTime) &&
-                            !string.IsNullOrWhiteSpace(_environment);
+            // The build time is a real one here; a blank environment still marks the record invalid.
+            _wasReadValid = !string.IsNullOrWhiteSpace(_environment);
+        }
+
+        /// <summary>
+        /// Parses a build time string and converts it to UTC. Returns false if the string does not
+        /// parse, has only a time of day, or stands for an unset build time.
+        /// </summary>
+        private static bool TryParseBuildTime(string buildTimeStr, out DateTime buildTimeUtc)
+        {
+            buildTimeUtc = default(DateTime);
+
+            // NoCurrentDateDefault puts a string without a date into year 1; otherwise it would
+            // silently get the date of the day it is read.
+            DateTime parsedBuildTime;
+            if (!DateTime.TryParse(buildTimeStr, null, DateTimeStyles.NoCurrentDateDefault, out parsedBuildTime))
+            {
+                return false;
+            }
+
+            // Checked before the UTC conversion, because the time zone offset can move an unset
+            // value away from default(DateTime).
+            if (parsedBuildTime.Year == default(DateTime).Year)
+            {
+                return false;
+            }
+
+            buildTimeUtc = parsedBuildTime.ToUniversalTime();
+            return true;
         }
 
         public void Write(out JsonObject w)
